The mobile barcode capture control lets a form say which barcode types it accepts, but nothing about how long a captured value may be. A form that expects a fixed-length article number therefore cannot mark a truncated read, or a neighbouring label of the same type, as unsuitable. Let a form optionally set a shortest and a longest accepted length on this control, and let capture code ask the control whether a given value fits. Either limit may be left out. Forms that set neither must accept every length and serialize as they do today.

The control describes what a mobile form should capture: a barcode type, a collection of accepted barcode types and a mapped item for the result. All of these settings concern the symbology or the destination of the value. Nothing concerns the value itself, so a form author who knows that a valid code has, say, between 8 and 14 characters has no place to record that. The type list does not help, because a short code and a long code can share the same type.

Length is the restriction I want to add, because it is simple to configure and catches the most common mismatches: a partial read of a variable-length code, or another label next to the intended one. A regular expression would be more powerful, but it brings invalid patterns, escaping and evaluation cost into a class that otherwise holds plain settings. I could also put a length on each entry of MobileBarcodeTypes, but that would change a collection type that other code probably uses, for a need that one pair of limits per control already covers.

I model the limits as two nullable integers, MinimumBarcodeLength and MaximumBarcodeLength, where null means no limit. A plain int with zero as "unset" would work for the minimum but would be misleading for the maximum, since zero would then mean unlimited. Nullable values also suit deserialization: the serializer skips constructors, and a nullable property that is absent from the data simply stays null. Initialize therefore does not need to assign them, and its summary only has to say that it leaves them alone, as it already does for GuidingLineSettings.

The class is a data contract, so saved forms matter. Both new members are marked with EmitDefaultValue = false, which means that an unset limit is not written at all. A form without limits therefore gains no new elements in its serialized form. Data saved without the limits still loads, because a DataMember is not required by default. A form that does set a limit carries an extra element, which a data contract reader that does not know the member ignores.

The comparison belongs on the control, next to the settings it interprets, so that each capture client does not decide for itself whether the bounds are inclusive. IsBarcodeLengthAccepted takes the captured text and treats both bounds as inclusive. The control only answers the question; it does not discard anything or suppress the barcode-captured event. Code that handles a scan has to call the method for the limits to take effect, and where that call belongs still has to be checked in the capture client.

Take a form that wants 8 to 14 characters. At present it can only restrict the type, so "12345" and "4006381333931" are equally acceptable as far as the control can express. With MinimumBarcodeLength at 8 and MaximumBarcodeLength at 14, "12345" has length 5 and the method returns false, while "4006381333931" has length 13 and it returns true. With both limits null, it returns true for both.

A few edge cases need a defined answer. A null value counts as length 0, so it passes when no minimum is set and fails against any positive minimum. If the minimum is greater than the maximum, no value fits. I do not reject that combination in the setters, because deserialization assigns the members one at a time, and a check there could fail depending on the order in which they arrive. Equal limits give an exact length, which is the usual setting for fixed-length codes.

Tests should pin down the bounds: with limits of 8 and 14, lengths 8 and 14 are accepted while 7 and 15 are refused. They should also cover each limit on its own, no limits at all, and a null value with and without a minimum. A serialization test should confirm that a control with no limits writes neither element, and that limits which are set survive a round trip.

@@ -1,8 +1,9 @@
 /*
  * Describes a form control for capturing barcodes on mobile, holding guiding-line settings, a
- * barcode type, a list of accepted barcode types and a mapped item for the captured value. Both
- * constructors and deserialization run Initialize, so the list of types starts empty rather than
- * null. CreateEvents adds a barcode-captured event after those the base supplies.
+ * barcode type, a list of accepted barcode types, optional limits on the length of the captured
+ * value and a mapped item for that value. Both constructors and deserialization run Initialize,
+ * so the list of types starts empty rather than null. CreateEvents adds a barcode-captured event
+ * after those the base supplies.
  */
 using DalsaTix.Core.Model.Capture;
 using DalsaTix.Core.Model.Enumerations;
@@ -38,9 +39,46 @@
         [DataMember]
         public BarcodeTypeCollection MobileBarcodeTypes { get; set; }
 
+        /// <summary>
+        /// Shortest accepted length of a captured barcode, or null for no lower limit. An unset
+        /// limit is not serialized.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? MinimumBarcodeLength { get; set; }
+
+        /// <summary>
+        /// Longest accepted length of a captured barcode, or null for no upper limit. An unset
+        /// limit is not serialized.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? MaximumBarcodeLength { get; set; }
+
         #endregion
         #region Public Methods
         
+        /// <summary>
+        /// Tells whether the length of a captured barcode lies within MinimumBarcodeLength and
+        /// MaximumBarcodeLength, both inclusive. A null barcode counts as length 0.
+        /// </summary>
+        /// <param name="barcode">The captured barcode text.</param>
+        /// <returns>False if a limit is set and the barcode breaks it; otherwise true.</returns>
+        public bool IsBarcodeLengthAccepted(string barcode)
+        {
+            int length = barcode == null ? 0 : barcode.Length;
+
+            if (this.MinimumBarcodeLength.HasValue && length < this.MinimumBarcodeLength.Value)
+            {
+                return false;
+            }
+
+            if (this.MaximumBarcodeLength.HasValue && length > this.MaximumBarcodeLength.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public override void CreateEvents()
         {
             // Base events are added first, so the barcode-captured event follows them in
@@ -68,7 +106,7 @@
         #region Protected Members
         /// <summary>
         /// Replaces MobileBarcodeTypes with a new empty collection, so calling it after types were
-        /// added discards them; GuidingLineSettings is left as is.
+        /// added discards them; GuidingLineSettings and the barcode length limits are left as is.
         /// </summary>
         protected void Initialize()
         {
